The three margin-unpledge calls (help lookup, details query and save) each carry their own copy of the code that creates the Oracle command, passes failures to SendException and disposes the command. The copies agree today only because they were kept in step by hand, and each one buries the parameters and cursors that distinguish its procedure. State that handling once for all three calls, so it cannot drift and each method shows only what its procedure needs. Public signatures, procedure names, parameters, results and failure behaviour must stay as they are.

GetMarginHelp, GetExternalMargineUnPledgeDetails and SaveExternalMargineUnPledgeDetails all have the same frame. Each declares oCmd as null, opens a try, asks currentDatabase for a stored procedure command, does its own work, passes any exception to DALException.SendException, and disposes the command in a finally if it is not null. The interesting part of each method is what sits between the creation and the catch.

Nothing is broken in that frame as it stands. The weakness is that one rule is written three times. The only explanation of the null check sits in the help lookup, while the other two repeat the check with no comment. Someone who changes how a failed unpledge call is handled has to find and change every copy, and a missed one would show up only when that particular procedure fails. That is the sort of difference nobody notices in ordinary use.

So I want one private method, RunUnPledgeCommand, that takes the procedure name and a delegate that uses the command. It owns creation, the catch and the disposal. Each public method then hands it a lambda holding its own parameters, cursors and execution. Action of DbCommand is enough for the delegate, since a command is all the body needs and the rest is captured from the method's arguments.

I consider going further and making the helper take a list of cursor names and call ExecuteReader itself. That would suit the two readers but not the save, which calls SetResult right after creating its command, runs ExecuteNonQuery and then reads a string back through GetResult. I would end up with two helpers, or one with a flag. Keeping the helper ignorant of what is executed lets all three calls share it, and leaves the cursor and reader lines where a maintainer already expects them.

A table of parameters fed to a common loop is the other temptation. I leave it alone because the order in which parameters are added differs between procedures: the help lookup adds icoption straight after infirmnumber, while the details query adds inserialno and then inpledgeseqno there. Oracle commands can bind by position, and whether this database layer binds by name still has to be checked. Leaving each sequence of AddInParameter, AddCursor and SetResult calls untouched means I do not have to depend on the answer.

Inside the helper, a using statement looks shorter than the explicit finally, but it is not equivalent. With a using inside the try, the command would be disposed before SendException runs, and an exception thrown by Dispose would itself land in the catch. Today SendException gets the exception first, disposal comes after it, and a failure in Dispose goes straight to the caller. I keep the try, catch and finally in their present form so that order holds.

Take a details call with firm number 101 and serial number 7. Under the present lines the method creates the command for dpcdsl.pk_marginUnpledge.spgetExternalmarginunpledge, adds infirmnumber as 101 and inserialno as 7, registers its cursors, and runs ExecuteReader with the caller's vBorrowReader before disposing. Under the new lines the helper creates the command from the same name and invokes the lambda, which adds the same 101 and 7 and calls ExecuteReader with the same vBorrowReader. The helper disposes the command only once the lambda returns, so the reader work still happens while the command is alive.

Now take a save for firm 101 where ExecuteNonQuery throws. At present vResult is still string.Empty, the exception goes to SendException, the command is disposed, and the method returns the empty string if SendException returns. In the new form vResult is a local captured by the lambda and assigned only after ExecuteNonQuery succeeds. The exception leaves the lambda, reaches the helper's catch, and the method again returns the empty string under the same condition. If SendException throws instead, that exception reaches the caller in both forms, with disposal still done by the finally.

The earliest failure matters too. If GetStoredProcCommand throws, there is no command to dispose, which is why oCmd starts as null. The helper keeps both the null start and the check, and the lambda is never invoked in that case. Creation has to stay inside the helper's try: if each method created its own command and passed it in, that failure would bypass SendException altogether. The arguments are also read inside the lambda, so a bad parameter object still fails within the guarded region, after the command has been created, exactly as it does now.

I pass the full procedure names as they are spelled today, including the mixed-case package in the readers and the lowercase one in the save. Splitting the package into a shared prefix would force one spelling on all three and change the text sent to Oracle for no functional gain. The comment explaining the two spellings therefore stays true, and I move it just above the call that carries the lowercase name.

The public surface is untouched. ExternalMarginUnPledgeRequestBLL constructs this class with CurrUserObj, passes a lambda as the reader argument to the details method, and assigns the save's return value to mResult, having passed it the parameter object and vUact. All of that compiles and behaves as before, because only method bodies change and the new method is private. Action comes from System, which the catch of Exception already relies on, so I expect no new import. The one visible trace is that a stack trace gains a helper frame and a lambda frame, which matters only if something parses those traces, and that is unlikely.

The comment about disposal running on every exit path belongs with the code it describes, so it moves into the helper, where it now covers every call. I also extend the opening summary with a sentence saying that the three calls share their command handling, since that is the first thing someone adding another procedure should know.

A test should pin down the contract, not the helper. With a substitute database, each public method should request its exact procedure name and add parameters and cursors in the present order. A failure at creation should reach SendException with nothing to dispose, and a failure during execution should reach SendException before the command is disposed once. For the save, one case should confirm that the string from GetResult is returned, and another that an empty string comes back when execution fails and SendException returns. Whether DALDatabase and DALException can be substituted easily still has to be checked; if not, the same cases probably belong in an integration test against the package.

@@ -4,6 +4,8 @@
  * GetExternalMargineUnPledgeDetails adds a serial number and returns four cursors. Both write into
  * the caller's BorrowReader rather than returning data. SaveExternalMargineUnPledgeDetails sends
  * the firm and a file name and returns the result string read back from the command.
+ * All three run through RunUnPledgeCommand, which creates the command, passes failures to
+ * DALException and disposes the command.
  */
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Transactions;
@@ -22,15 +24,37 @@
         {
         }
         /// <summary>
+        /// Runs one margin-unpledge procedure. vUseCommand adds the parameters and executes the
+        /// command. A failure in creating or using the command goes to DALException.SendException.
+        /// </summary>
+        private void RunUnPledgeCommand(string vProcedureName, Action<DbCommand> vUseCommand)
+        {
+            DbCommand oCmd = null;
+            try
+            {
+                oCmd = currentDatabase.GetStoredProcCommand(vProcedureName);
+                vUseCommand(oCmd);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            finally
+            {
+                // Disposal runs on every exit path, after SendException. oCmd is still null if
+                // GetStoredProcCommand itself failed.
+                if (oCmd != null)
+                    oCmd.Dispose();
+            }
+        }
+        /// <summary>
         /// No serial number is sent here, unlike the details query below. The caller reads the one
         /// available-unpledge cursor from vBorrowReader.
         /// </summary>
         public void GetMarginHelp(MargineUnPledgeParam vExternalMargineUnPledgeParam, BorrowReader vBorrowReader)
         {
-            DbCommand oCmd = null;
-            try
+            RunUnPledgeCommand("dpcdsl.pk_marginUnpledge.spmarginunpledgehelp", oCmd =>
             {
-                oCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginUnpledge.spmarginunpledgehelp");
                 currentDatabase.AddInParameter(oCmd, "infirmnumber", DbType.Int64, vExternalMargineUnPledgeParam.NFirmNumber);
                 currentDatabase.AddInParameter(oCmd, "icoption", DbType.String, vExternalMargineUnPledgeParam.ICoption);
                 currentDatabase.AddInParameter(oCmd, "icmpmrpoption", DbType.String, vExternalMargineUnPledgeParam.CUnpledgeoption);
@@ -39,19 +63,7 @@
                 // This uses the ExecuteReader overload without the trailing true that the
                 // re-pledge and invocation readers pass.
                 DALDatabase.ExecuteReader(currentDatabase, oCmd, vBorrowReader);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                // Disposal runs on every exit path. oCmd is still null if GetStoredProcCommand
-                // itself failed.
-                if (oCmd != null)
-                    oCmd.Dispose();
-            }
+            });
         }
         /// <summary>
         /// Takes the same inputs as the invocation request reader, in the order firm, serial,
@@ -59,10 +71,8 @@
         /// </summary>
         public void GetExternalMargineUnPledgeDetails(MargineUnPledgeParam vExternalMargineUnPledgeParam, BorrowReader vBorrowReader)
         {
-            DbCommand oCmd = null;
-            try
+            RunUnPledgeCommand("dpcdsl.pk_marginUnpledge.spgetExternalmarginunpledge", oCmd =>
             {
-                oCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginUnpledge.spgetExternalmarginunpledge");
                 currentDatabase.AddInParameter(oCmd, "infirmnumber", DbType.Int64, vExternalMargineUnPledgeParam.NFirmNumber);
                 currentDatabase.AddInParameter(oCmd, "inserialno", DbType.Int64, vExternalMargineUnPledgeParam.NSerialNo);
                 currentDatabase.AddInParameter(oCmd, "inpledgeseqno", DbType.Int64, vExternalMargineUnPledgeParam.NPLEDGESEQUENCENO);
@@ -75,27 +85,15 @@
                 DALDatabase.AddCursor(currentDatabase, oCmd, "cur_out_pledge_subtype");
                 DALDatabase.AddCursor(currentDatabase, oCmd, "cur_out_addmrpledge");
                 DALDatabase.ExecuteReader(currentDatabase, oCmd, vBorrowReader);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (oCmd != null)
-                    oCmd.Dispose();
-            }
+            });
         }
         public string SaveExternalMargineUnPledgeDetails(MargineUnPledgeParam vExternalMargineUnPledgeParam, string vUact)
         {
-            DbCommand oCmd = null;
             string vResult = string.Empty;
-            try
+            // The package name is lowercase here and mixed-case above. Unquoted Oracle
+            // identifiers are case-insensitive, so both refer to the same package.
+            RunUnPledgeCommand("dpcdsl.pk_marginunpledge.sp_Externalmarginunpledge", oCmd =>
             {
-                // The package name is lowercase here and mixed-case above. Unquoted Oracle
-                // identifiers are case-insensitive, so both refer to the same package.
-                oCmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_marginunpledge.sp_Externalmarginunpledge");
                 DALDatabase.SetResult(currentDatabase, oCmd);
                 currentDatabase.AddInParameter(oCmd, "infirmnumber", DbType.Int64, vExternalMargineUnPledgeParam.NFirmNumber);
                 // Only the firm number and file name reach the procedure.
@@ -104,17 +102,7 @@
                 // The result is read back after ExecuteNonQuery. It stays empty if an exception is
                 // passed to SendException and that returns.
                 vResult = DALDatabase.GetResult(currentDatabase, oCmd);
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (oCmd != null)
-                    oCmd.Dispose();
-            }
+            });
             return vResult;
         }
 
